The scene builders wire buttons and dropdowns to handler methods by name, but nothing confirms the handler exists. A misspelled or renamed method yields a control that silently does nothing when clicked or changed. Buttons also breaks on method names without a "Click" suffix: short names throw an out-of-range error, and longer ones are cut to a meaningless stub. A dropdown with no target is handled differently from a button.

Wanted: wiring a control to a method that the target cannot answer fails at once, with a message naming the type and method. Buttons keeps names that lack the suffix. A dropdown with no target is simply left unwired, as a button is.

Right now Button builds an Image and Button pair and, when a target is given, calls onClick.AddPersistentListener(target, method). Dropdown fills its options from an enum's names and calls onValueChanged.AddPersistentListener(target, method) unconditionally. Neither one looks at whether target has a method called method, let alone one with the right parameters. A persistent call that points at a missing method probably resolves to nothing when the event fires, so a typo in a handler name produces a control that looks fine and is dead. In a host built to stand in for real scenes, that is the worst way to fail. A test that clicks the button simply sees nothing happen and has no hint why.

Buttons has its own problem. It derives each button's name with method.Substring(0, method.Length - "Click".Length) and never checks that the name ends in "Click". For "OkClick" that gives "Ok", which is what is intended. For "Submit" it gives "S", because 6 minus 5 is 1. For "Go" the length is -3, so Substring throws ArgumentOutOfRangeException before any button exists. For "Click" itself the name would be empty.

I want one place that answers a single question: does target have an instance method of this name that takes exactly these parameter types? If it does not, that place throws an ArgumentException naming the target's type, the method and the expected parameters. Button asks for no parameters, since onClick passes none. Dropdown asks for a single int, since onValueChanged passes the selected index. I run the check before the GameObject is created, so a bad call leaves no half-built control behind in the hierarchy.

The lookup has to be as forgiving as the engine's own resolution of persistent calls, or it will reject wiring that works today. That resolution probably accepts non-public methods and methods declared on base classes. So I walk target.GetType() up through BaseType, and at each level I call GetMethod with Instance, Public, NonPublic and DeclaredOnly, together with the exact parameter types. DeclaredOnly plus the walk covers private handlers on base classes, which a flattened public search would miss. I do not check the return type, because an event does not use it. Static methods are left out, because a persistent call is made on the target instance.

I could instead wrap AddPersistentListener, or check afterwards that the event gained a persistent call. But that listener helper comes from elsewhere in the program, and whatever it records would probably still be a method name without any resolution. The check belongs where the intent is plain: here, where the event's parameter shape is known. Reflection comes from the standard library, so the only new import is System.Reflection.

For Buttons, I strip "Click" only when the name ends with it, compared ordinally, and only when something is left after stripping. So "OkClick" still gives "Ok". "Submit" now gives a button named "Submit", where today it gives "S". "Go" gives a button named "Go", or a clear ArgumentException if target has no Go(), where today it gives an out-of-range error. "Click" alone keeps the name "Click" instead of an empty one. Buttons always passes its MonoBehaviour as the target, so every button it makes is now checked as well.

Dropdown currently hands target to AddPersistentListener even when it is null. Button guards against null, and Dropdown should behave the same way: with no target it skips both the check and the wiring and just returns an options-filled dropdown. Both null tests rely on UnityEngine.Object's overloaded comparison, so a destroyed target counts as absent, exactly as it already does in Button.

Callers notice the change only when their wiring is already broken. A misnamed handler or a handler with the wrong parameters (for example a parameterless method passed to Dropdown) now throws up front. Ad requests built elsewhere use their own Build method on a different type and do not touch this class. Calls that pass a null or destroyed target to Button are unaffected. I am also correcting the summaries of Button and Buttons so they describe the new naming and failure behaviour.

Tests should cover several cases. A button wired to an existing public parameterless method, to a private one, and to one inherited from a base class should all succeed. A misspelled name should throw ArgumentException with the type and method in the message. Dropdown should accept Select(int) and reject a Select() that takes no arguments. Dropdown with a null target should produce an unwired dropdown that still has the enum's options. Buttons should turn "OkClick" into "Ok", keep "Submit" as "Submit" and keep "Click" as "Click".

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,19 +31,25 @@
             return Ui(name, parent, typeof(T)).GetComponent<T>();
         }
 
-        /// <summary>A button whose click calls the named method of target, as a scene wires it.</summary>
+        /// <summary>A button whose click calls the named method of target, as a scene wires it. Throws if target has no such method taking no arguments.</summary>
         public static Button Button(string name, Transform parent, UnityEngine.Object target, string method)
         {
+            if (target != null) RequireHandler(target, method);
             var button = Ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
             if (target != null) button.onClick.AddPersistentListener(target, method);
             return button;
         }
 
-        /// <summary>Buttons on target, each calling one of its methods and named after it, without "Click".</summary>
+        /// <summary>Buttons on target, each calling one of its methods and named after it, without a trailing "Click" if it has one.</summary>
         public static void Buttons(MonoBehaviour target, params string[] methods)
         {
             foreach (var method in methods)
-                Button(method.Substring(0, method.Length - "Click".Length), target.transform, target, method);
+            {
+                var name = method.Length > "Click".Length && method.EndsWith("Click", StringComparison.Ordinal)
+                    ? method.Substring(0, method.Length - "Click".Length)
+                    : method;
+                Button(name, target.transform, target, method);
+            }
         }
 
         public static Text Text(string name, Transform parent, string text = "")
@@ -54,9 +61,10 @@
 
         public static Dropdown Dropdown(string name, Transform parent, Type options, UnityEngine.Object target, string method)
         {
+            if (target != null) RequireHandler(target, method, typeof(int));
             var dropdown = Ui<Dropdown>(name, parent);
             dropdown.options = Enum.GetNames(options).Select(o => new Dropdown.OptionData(o)).ToList();
-            dropdown.onValueChanged.AddPersistentListener(target, method);
+            if (target != null) dropdown.onValueChanged.AddPersistentListener(target, method);
             return dropdown;
         }
 
@@ -70,5 +78,19 @@
             box.isTrigger = trigger;
             return go;
         }
+
+        /// <summary>Throws unless target has an instance method of that name taking exactly the given parameter types, as a persistent call needs.</summary>
+        static void RequireHandler(UnityEngine.Object target, string method, params Type[] parameters)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.GetMethod(method, flags, null, parameters, null) != null) return;
+            }
+            throw new ArgumentException(
+                string.Format("{0} has no method {1}({2}) to wire a persistent listener to.",
+                    target.GetType().Name, method, string.Join(", ", parameters.Select(p => p.Name).ToArray())),
+                "method");
+        }
     }
 }
